The retry panel's unit picker offers a fixed set of time units. When an activity holds a wait time in a unit outside that set, the panel leaves whatever unit was already selected. The user sees a unit the activity does not have, and the next change to any field writes that wrong unit into the value. The picker should show the stored unit, under its plain enum name, and keep it on save unless the user picks another. Such an extra choice should not linger once a value with a different unit is loaded. Values with the usual units must behave as today.

Loading copies the options into the controls, and for the unit it walks the items of uxFrequencyUnits looking for one whose Value equals WaitTimeUnit. When one matches, it becomes the selection. When none does, the loop simply ends and the selection stays where it was. The comment above the loop states this outright, so the gap is known, but its effect is worse than a cosmetic one: saving reads the unit straight back from SelectedItem, so the panel replaces the stored unit with one nobody chose.

Take a stored unit of (UnitsOfTime)99, assuming the enum gives 99 no name, loaded into a fresh panel. The constructor has set SelectedIndex to 2, which is Days, the loop finds nothing, and the panel shows Days. If the user then changes only the repeat count, the new options object carries Days. With a wait time of 3, an interval in the stored unit silently becomes three days. Had the panel displayed an Hours value before, the wrong unit would be Hours instead, so the result also depends on what was shown earlier.

I want the picker to gain an entry for the stored unit whenever it has none. Under the new lines the same value makes Items.Add return index 4, because Weeks at index 3 is the last regular entry. That entry is selected with the text "99", and a save returns (UnitsOfTime)99. For a unit that does have a name in the enum, ToString gives that name. An Hours value behaves as now: the search finds index 1, selects it and adds nothing.

The code suggests two alternatives. One is to add every enum member to the list in the constructor, but that would offer users units the panel deliberately leaves out, and whether the timer handles them all is something I would have to check. The other is to remember the stored unit in a field and write it back on save while the picker still shows something else. That protects the data but leaves the display wrong, and it needs a rule for when the user really did choose the displayed unit. A real list entry settles both, since display and saved value come from the same selection.

The extra entry must not accumulate as other values are loaded. I record the number of regular entries right after they are added, and treat anything at or beyond that index as temporary. After each selection, temporary entries other than the selected one are removed. The order matters: dropping a selected entry first would leave the picker with no selection for a moment, and OnSaveValue casts SelectedItem and reads Value without a check. Selecting first keeps its assumption true, and I extend the comment there to say so.

The removal loop runs backwards and compares against the current SelectedIndex each time. If one unusual unit follows another, the new entry sits at 5 and the old one at 4; the loop skips 5, removes 4, and the selection moves down to 4 with its entry intact. When the same unusual unit is loaded twice, the search finds the existing entry, so no duplicate appears. If the user switches to Days, the extra entry stays available until the next load, which allows going back.

Selecting a previously unmatched unit now probably raises the selection event during loading, as happens already for a matched unit that differs from the current one. Saves during loading are probably held back by the base class; that still has to be checked, but this case joins the existing path and introduces no new kind of event. TimerEventActivity names this control in its EditControl attribute by type only, and the constructor keeps its signature, so that use is unaffected.

A test should load a value with an unlisted unit, change another field and confirm that the unit survives. It should also load an unlisted unit and then an Hours value, and expect only the regular entries with Hours selected. Loading two different unlisted units in turn should leave exactly one extra entry, and that entry should be the selected one.

@@ -17,6 +17,10 @@
 {
   public partial class EscalationRetryEditControl : ActivityEditPanelControl
   {
+    // Number of units the panel always offers. An entry at or beyond this index was added only to
+    // show a stored unit that is not one of them.
+    private readonly int _listedUnitCount;
+
     public EscalationRetryEditControl()
     {
       InitializeComponent();
@@ -26,6 +30,7 @@
       this.uxFrequencyUnits.Items.Add(new Display<UnitsOfTime>(UnitsOfTime.Hours, Resources.TimerEventActivity_Hours));
       this.uxFrequencyUnits.Items.Add(new Display<UnitsOfTime>(UnitsOfTime.Days, Resources.TimerEventActivity_Days));
       this.uxFrequencyUnits.Items.Add(new Display<UnitsOfTime>(UnitsOfTime.Weeks, Resources.TimerEventActivity_Weeks));
+      this._listedUnitCount = this.uxFrequencyUnits.Items.Count;
       this.uxFrequencyUnits.SelectedIndex = 2; // Days
 
       // These spin controls raise ValueChanged, which is wired here, while the other handlers are
@@ -85,15 +90,7 @@
 
       this.uxEscalate.Checked = repeatOptions.RetryMultipleTimes;
       this.uxFrequency.Value = repeatOptions.WaitTime;
-      // If the stored unit is not in the list, the current selection stays.
-      foreach (Display<UnitsOfTime> item in this.uxFrequencyUnits.Items)
-      {
-        if (item.Value == repeatOptions.WaitTimeUnit)
-        {
-          this.uxFrequencyUnits.SelectedItem = item;
-          break;
-        }
-      }
+      this.SelectFrequencyUnit(repeatOptions.WaitTimeUnit);
 
       this.uxWeekendAware.Checked = repeatOptions.ExcludeWeekendsAndHolidays;
       this.uxRepeatCount.Value = repeatOptions.MaximumExecutionCount;
@@ -108,8 +105,8 @@
       EscalationRetryOptions repeatOptions = new EscalationRetryOptions();
       repeatOptions.RetryMultipleTimes = this.uxEscalate.Checked;
       repeatOptions.WaitTime = this.uxFrequency.Value;
-      // The list always has a selection, because the constructor sets one and the list allows no
-      // free text.
+      // The list always has a selection, because the constructor sets one, the list allows no
+      // free text, and SelectFrequencyUnit never removes the selected entry.
       repeatOptions.WaitTimeUnit = ((Display<UnitsOfTime>)this.uxFrequencyUnits.SelectedItem).Value;
       repeatOptions.ExcludeWeekendsAndHolidays = this.uxWeekendAware.Checked;
       repeatOptions.MaximumExecutionCount = this.uxRepeatCount.Value;
@@ -158,6 +155,32 @@
       this.uxRepeatCount.TextBox.ReparseTokens();
     }
 
+    // Selects the given unit. A unit the list does not offer gets a temporary entry, so that it is
+    // shown and saved as it was stored.
+    private void SelectFrequencyUnit(UnitsOfTime unit)
+    {
+      int unitIndex = -1;
+      for (int index = 0; index < this.uxFrequencyUnits.Items.Count; index++)
+      {
+        if (((Display<UnitsOfTime>)this.uxFrequencyUnits.Items[index]).Value == unit)
+        {
+          unitIndex = index;
+          break;
+        }
+      }
+
+      if (unitIndex < 0)
+        unitIndex = this.uxFrequencyUnits.Items.Add(new Display<UnitsOfTime>(unit, unit.ToString()));
+      this.uxFrequencyUnits.SelectedIndex = unitIndex;
+
+      // Temporary entries from earlier values go only now, so the list is never without a selection.
+      for (int index = this.uxFrequencyUnits.Items.Count - 1; index >= this._listedUnitCount; index--)
+      {
+        if (index != this.uxFrequencyUnits.SelectedIndex)
+          this.uxFrequencyUnits.Items.RemoveAt(index);
+      }
+    }
+
     private void HandleEscalateCheckedChanged(object sender, EventArgs e)
     {
       this.uxRepeatContainer.Enabled = this.uxEscalate.Checked;
